Playing an effect with a null name, a prefab the asset bundle lacks, or a prefab with no animation running throws into the calling game code, and the last case also leaves the object in the scene. Skip null names silently like empty ones; log the other two and leave nothing behind.

PlayEffect trusts its input almost completely. Only string.Empty is turned away, so a null name goes on to LoadAsset. A name the bundle does not know gives a null prefab, and Instantiate throws on that. Later the lifetime is read in one chain, sa.AnimationState.GetCurrent(0).animation.Duration, which breaks if the prefab has no SkeletonAnimation or if track 0 is empty. By then the object is already instantiated and positioned, and Destroy comes after the failing line, so it stays in the scene with nothing to remove it. Callers include hit and heal effects in GameActor and a data-driven cbi.BuffEffect in CombatBuffManager, so a cosmetic mistake can probably cut combat code short.

I treat null like empty, because both plausibly mean that no effect is configured, and that stays silent. A name that is set but cannot be played is a content mistake, so it gets a Log.Error naming the effect, followed by a return. Wrapping the whole body in a catch would hide which step failed and would still need to clean up the instance. For a prefab without a current animation I considered a made-up default lifetime, but the rule here is one play of the animation on track 0, and with no animation any number would be arbitrary. Destroying the object straight away is the honest result.

Take "Effect_Hti", a misspelling of "Effect_Hit". Today LoadAsset returns null, Instantiate throws and the caller stops there; afterwards one error is logged and the caller carries on. For a valid prefab whose track 0 animation has a Duration of 0.8, lifeTime is 0.8 both before and after. If that prefab has an empty track 0, today GetCurrent(0) returns null, the access to animation throws and the instance lingers; afterwards an error is logged and the instance is destroyed.

A test should pin down that null and empty names create nothing and log nothing, that an unknown name logs and creates nothing, and that a prefab with no component or no track entry leaves no object once Unity has processed the Destroy. It should also check that a normal effect still lives for exactly its animation's duration. A SkeletonAnimation whose skeleton data fails to load may have a null AnimationState; I leave that out, since it is a broken asset rather than a missing animation, and it still has to be checked how the Spine runtime behaves there.

@@ -44,19 +44,32 @@
 	
 	public void PlayEffect(string name, Vector3 pos)
 	{
-		// Only an empty string is skipped; a null name still reaches LoadAsset.
-		if(name == string.Empty)
+		// A null or empty name means there is no effect to play.
+		if(string.IsNullOrEmpty(name))
 		{
 			return;
 		}
 		
 		Object prefab = GameManager.myLoadedAssetBundle.LoadAsset<GameObject>(name);
+		if(prefab == null)
+		{
+			Log.Error("{0} can not find effect prefab {1} in asset bundle.", GetType().ToString(), name);
+			return;
+		}
 		GameObject go = Instantiate(prefab) as GameObject;
 		go.transform.position = pos;
 		
 		Spine.Unity.SkeletonAnimation sa = go.GetComponent<Spine.Unity.SkeletonAnimation>();
+		Spine.TrackEntry track = sa != null ? sa.AnimationState.GetCurrent(0) : null;
+		// Without an animation there is no lifetime to read, so the object must not stay in scene.
+		if(track == null)
+		{
+			Log.Error("{0} finds no animation playing on effect prefab {1}.", GetType().ToString(), name);
+			Destroy(go);
+			return;
+		}
 		// The object lives exactly one play of the animation currently on track 0.
-		float lifeTime = sa.AnimationState.GetCurrent(0).animation.Duration;
+		float lifeTime = track.animation.Duration;
 		
 		Destroy(go, lifeTime);
 	}
